A signalling row takes its texts by name through Set, but only the per-phase texts respond to that. Setting Limit, SignallingFrequency, Requirement, StartTime or StopTime by name is accepted without complaint, and the matching property never shows the value. This hurts most for the limit and the frequency, because setting by name is also how a number gets its report formatting. A text set by name should be readable from the property of that name, and the last write should win whichever way it was made. Those five texts must still read as null while unset, not as "not available".

The row has two ways of holding a text. StartTime, StopTime, Requirement, SignallingFrequency and Limit are auto-properties, each with its own hidden field. The per-phase texts sit in the _values dictionary and are read back through Get. Set writes only to the dictionary. It takes any string as its key, so nothing in its signature or its body tells a caller that five of the row's own property names are out of its reach.

The result is a silent loss. Calling Set("Limit", "9 %") stores "9 %" under the key Limit in _values, and then nothing reads that entry, because the Limit property looks at its own field. Limit is still null after the call. No exception is raised, so the report would probably just show an empty limit column, and whoever looks into it would find a call that appears correct.

The overload taking a double makes this worse. It turns the number into text with the EN 50160 report generator's DoubleToString and passes the result on to the string overload. A limit and a signalling frequency are the texts on the row most likely to begin as numbers, so they are natural candidates for this overload, and they are exactly the ones whose formatted text goes nowhere.

A second form of the fault shows up when both routes are used on one row. If Limit is assigned "5" through the property and Set("Limit", "9") follows, the row today holds "9" in the dictionary and "5" in the property, and the reader gets "5". The comment in Set promises that setting an existing key overwrites it, which holds for the dictionary but not for what the caller sees. With a single place to store the text, the same sequence gives "9", and the reverse order gives "5".

So I move the five texts into _values, keyed by their property names like the per-phase ones. Each property keeps its public name, its type and both accessors; only the storage behind it changes. The setters call the string overload of Set, so a property assignment and a call by name go through the same line and land on the same entry. There is then no second copy that could disagree.

The alternative would be to leave the auto-properties alone and have Set recognise the five names and assign the matching property. That works too, but it puts a list of names inside Set that has to be kept in step with the properties, and a sixth text added later without touching that list would bring back the same silent loss. The dictionary already serves this purpose for the phase texts, so extending it is the smaller idea.

The trap is the reading side. Get does not return the raw entry: it runs the looked-up text through Coalesce with Localization.NotAvailable. If the five properties simply used Get, an unset Limit would change from null to the "not available" text, and a caller that tests for null, or a layout that leaves the cell blank, would behave differently. Coalesce may also treat an empty string as missing, which I would have to check in its own code, and that is one more reason to keep these five away from it.

For that reason I add a small private reader, GetOrNull, which returns the dictionary entry as it is and null where there is none. The five properties read through it. Get now builds on it and still applies Coalesce afterwards, so the per-phase texts read as they do today. A new row therefore gives null for Limit before and after, and a row whose Limit was assigned an empty string gives the empty string back in both cases. Assigning null stores a null entry, which also reads back as null.

I leave Set permissive about names that match no property at all. A misspelt key is still stored and never read. Rejecting it would be a new exception for callers, and there may be some that pass extra keys without harm; that is a separate decision from making the valid names work. I do state it in the comment on Set, so that the remaining limit is written down. Keys also remain case-sensitive, since the dictionary is created with the default comparer.

The comments need attention as well. The opening one says that the five texts are plain properties and that a key never set reads back as Localization.NotAvailable. The first statement stops being true, and the second would now be too broad, because the five read as null. I rewrite it to describe one dictionary with two behaviours for unset texts, and I add a short remark at the field saying that both routes reach the same entry.

A test should set each of the five names through Set and read it from the property, then do the two mixed orders on Limit and expect the later value each time. It should call the double overload for Limit and for SignallingFrequency and compare with what DoubleToString gives for the same number. It should also pin down the defaults: on a new row all five are null while L1Value is Localization.NotAvailable. That last check is the one that would catch somebody later merging GetOrNull back into Get.

@@ -1,8 +1,9 @@
 /*
- * One row of an EN 50160 signalling table. The time, requirement, frequency and limit texts are
- * plain properties. The per-phase value and pass/fail texts live in a dictionary keyed L1Value,
- * L1Passed and so on, so they can be set by phase number or key name. A key never set reads back
- * as Localization.NotAvailable.
+ * One row of an EN 50160 signalling table. All texts live in one dictionary keyed by property
+ * name (StartTime, Limit, L1Value, L1Passed and so on), so each can be set through its property
+ * or by key name, and the per-phase value and pass/fail texts by phase number as well. A per-phase
+ * text never set reads back as Localization.NotAvailable; the time, requirement, frequency and
+ * limit texts read back as null until they are set.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.Common;
@@ -12,19 +13,41 @@
 {
     public class EN50160SignallingRow
     {
+        // One entry per text, keyed by the name of the property that reads it, so writing through
+        // the property and writing by name reach the same entry.
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public EN50160SignallingRow() {}
 
-        public string StartTime { get; set; }
+        public string StartTime
+        {
+            get { return GetOrNull("StartTime"); }
+            set { Set("StartTime", value); }
+        }
 
-        public string StopTime { get; set; }
+        public string StopTime
+        {
+            get { return GetOrNull("StopTime"); }
+            set { Set("StopTime", value); }
+        }
 
-        public string Requirement { get; set; }
+        public string Requirement
+        {
+            get { return GetOrNull("Requirement"); }
+            set { Set("Requirement", value); }
+        }
 
-        public string SignallingFrequency { get; set; }
+        public string SignallingFrequency
+        {
+            get { return GetOrNull("SignallingFrequency"); }
+            set { Set("SignallingFrequency", value); }
+        }
 
-        public string Limit { get; set; }
+        public string Limit
+        {
+            get { return GetOrNull("Limit"); }
+            set { Set("Limit", value); }
+        }
 
         public string L1Value
         {
@@ -82,19 +105,28 @@
 
         public void Set(string what, string value)
         {
-            // Setting an existing key overwrites it.
+            // The key is the name of the property that reads the text back, Limit or StartTime as
+            // well as L1Value. Setting an existing key overwrites it, whether it was set by name
+            // or through the property. A key that matches no property is stored but never read.
             _values[what] = value;
         }
 
         public void Set(string what, double value)
         {
             // Numbers are turned into text by the EN 50160 report generator before storing.
+            // This goes for a numeric Limit or SignallingFrequency just as for the phase values.
             Set(what, Reporting.EN50160.En50160ReportGenerator.DoubleToString(value));
+        }
+
+        private string GetOrNull(string p)
+        {
+            // The text exactly as it was set, without the "not available" replacement.
+            return _values.GetOrDefault(p);
         }
 
         private string Get(string p)
         {
-            return _values.GetOrDefault(p).Coalesce(Localization.NotAvailable);
+            return GetOrNull(p).Coalesce(Localization.NotAvailable);
         }
     }
 }
